The flaw growth helpers in the base solver change the flaw geometry in place, and nothing records which increments are still applied. A derived solver typically grows the flaw for one tearing calculation and shrinks it again afterwards. If that run is cancelled or throws in between, the assessment case keeps a flaw that is larger than the user entered, and the solver offers no way to put it back.

The solver should track the growth that is still outstanding. It should let a caller see whether any is pending, and undo all of it after a cancelled or failed run.

GrowFlaw(i) reads the tearing increment for toughness calculation i through DeltaA. If that increment is zero it returns at once. Otherwise it asks the flaw view model to grow by that amount in the toughness direction of the case. ShrinkFlaw(i) makes the same call with the increment negated. Its summary says it undoes GrowFlaw for the same i. Both helpers are fire-and-forget: the solver keeps no record of what it has done to the geometry.

The summary on CancelCalculation says derived loops poll it and throw SolverCancelledException. So a derived loop that has called GrowFlaw(currentFracture) can leave through that exception, or through any failure in the SIF or FAD work, before it reaches ShrinkFlaw(currentFracture). The view model then stays grown. That view model is built from the case by GeometryFactory, so the grown size is probably visible on the case too. Nothing afterwards knows by how much it was grown, or in which direction. The one place that knows the increment is the loop that just unwound.

What I want is small and tied to this class's own job of growing and shrinking the flaw. The base solver should remember every increment it applied that has not yet been taken back. It should expose whether any is pending, and offer one call that takes all of them back. After the solver is cancelled, a caller holding it, such as the command-line runner that already calls PostCalculateTasks on it, can restore the geometry before the case is reused or saved.

I also considered a narrower option: keep a single running total of growth and subtract it in one go. That fails in two ways. First, the direction is read from the case each time, and I cannot assume it never changes between calls. Second, SetupFractureProperties replaces ViewModel with a fresh object from the factory. A total would then be undone on the wrong view model. So each record keeps the view model it was applied to, the increment, and the direction.

I do not know the declared type of Toughness.Direction from here. I therefore capture it with var and build the undo as a closure: it calls view.GrowFlaw(-1 * da, direction) with exactly the values used for the growth. A boxed copy of the direction, held as object, is kept only for matching. Undo does not depend on that boxed copy.

ShrinkFlaw keeps its present behaviour. It always applies the negated increment to the current ViewModel, whether or not a matching growth was recorded, because derived solvers may rely on that today. After shrinking, it drops the newest pending record with the same view model, the same increment and an equal direction. Searching from the newest end fits the usual grow-then-shrink pairing. It also copes with a solver that grows several times in a row and unwinds in reverse order. If no record matches, nothing is dropped. A stray shrink therefore cannot erase the record of some other growth.

The restore method walks the pending records newest first and runs each undo. It returns how many it undid, which is useful for a caller that wants to log or test it. I remove each record before running its undo. If the view model throws while shrinking, the record is already gone, so a retry cannot apply the same undo twice or loop forever. The cost is that this one increment cannot be restored a second time. I prefer that to the risk of shrinking twice. With nothing pending, the method does nothing and returns 0.

Growth is recorded only after ViewModel.GrowFlaw returns. If the growth itself throws, nothing is recorded, and a later restore will not shrink a flaw that never grew. A zero increment still returns before anything happens, so it leaves no record either. That keeps the early-return behaviour both helpers already have.

On threading: CancelCalculation is set from outside while a derived solver runs. The pending list is not guarded, and I do not want to add locking for this. The restore call is documented as something to use after Calculate has returned or thrown, not during the run. I also update the summary on CancelCalculation, so that a caller who cancels knows the flaw may still be grown and how to restore it. The class header summary gets a sentence for the same reason.

A worked example: a case with an R-curve where DeltaA gives 0, 0.5 and 1.0 for i = 0, 1 and 2. Today, a loop calls GrowFlaw(1), the flaw grows by 0.5, and the loop is cancelled before ShrinkFlaw(1). The flaw stays 0.5 larger and the solver reports nothing about it. With the tracking, HasPendingFlawGrowth is true after GrowFlaw(1). RestoreFlaw applies -0.5 in the recorded direction to the recorded view model and returns 1. After that, HasPendingFlawGrowth is false.

A second example is a solver that only grows, calling GrowFlaw(1) and then GrowFlaw(2) without shrinking. Two records are pending, 0.5 and then 1.0. RestoreFlaw undoes 1.0 first, then 0.5, and returns 2. In a normal paired run, GrowFlaw(1) followed by ShrinkFlaw(1), the shrink removes the only record. Nothing is pending, and RestoreFlaw returns 0 without touching the geometry. Without an R-curve, SetupFractureProperties forces MinTearing and MaxTearing to 0, so DeltaA is presumably always zero. Nothing is ever recorded and restore is a no-op.

No name callers use changes. GrowFlaw and ShrinkFlaw keep their signatures and their effect on the geometry. OverallFractureResult, CheckValues and the progress event are untouched. The only new public surface is the pending-growth property and the restore method. I need no new import: List is already used via System.Collections.Generic, and Action comes from System.

A test should pin down four things. First, a grow followed by a restore calls the view model with the negated increment and returns 1. Second, grow followed by the matching shrink leaves nothing pending, and a restore after that makes no further view-model calls. Third, a zero increment records nothing. Fourth, two grows are undone newest first. A further case should change ViewModel between growth and restore and check that the undo reaches the original view model. Another should make the view model throw during undo and check that the record is gone afterwards.

@@ -3,7 +3,8 @@
  * (SIF, limit load, toughness, primary stress, FAD, flaw view model) that SetupFractureProperties
  * builds and derived solvers use in their own Calculate. It adds a license gate, folding of
  * fracture results into one FAD outcome, toughness tables, tearing growth and shrinkage of the
- * flaw, and collection of input-check errors from the components. Derived loops poll the
+ * flaw (with a record of growth not yet undone, so it can be restored after a cancelled or failed
+ * run), and collection of input-check errors from the components. Derived loops poll the
  * CancelCalculation flag, and progress is raised as an event. Calculate and GetResults throw here,
  * so a derived solver has to override Calculate.
  */
@@ -31,6 +32,20 @@
   {
     readonly ILog _logger = LogManager.GetLogger("BaseSolver");
 
+    /// <summary>
+    /// One tearing increment applied by GrowFlaw that has not yet been taken back by ShrinkFlaw
+    /// or RestoreFlaw. The undo action holds the view model and direction used for the growth.
+    /// </summary>
+    private sealed class PendingGrowth
+    {
+      public AbstractVMFlaw View;
+      public double DeltaA;
+      public object Direction;
+      public Action Undo;
+    }
+
+    private readonly List<PendingGrowth> _pendingGrowth = new List<PendingGrowth>();
+
     public BaseSolver(AssessmentCase currentCase)
     {
       CurrentCase = currentCase;
@@ -56,9 +71,18 @@
 
     /// <summary>
     /// Set from outside while a derived solver runs; the derived loops poll it and throw
-    /// SolverCancelledException.
+    /// SolverCancelledException. A cancelled run may leave the flaw grown; RestoreFlaw undoes
+    /// any growth still pending once the run has stopped.
     /// </summary>
     public bool CancelCalculation { get; set; }
+
+    /// <summary>
+    /// True while at least one GrowFlaw increment has not been undone by ShrinkFlaw or RestoreFlaw.
+    /// </summary>
+    public bool HasPendingFlawGrowth
+    {
+      get { return _pendingGrowth.Count > 0; }
+    }
 
     public static LicenseHelper License
     {
@@ -222,19 +246,69 @@
       double da = ((Toughness.Toughness)Toughness).DeltaA(i);
       if (da == 0)
         return;
-      ViewModel.GrowFlaw(da, CurrentCase.Toughness.Direction);
-    }
-
-
-    /// <summary>
-    /// Applies the same increment negated, so it undoes GrowFlaw for the same i.
+      var direction = CurrentCase.Toughness.Direction;
+      AbstractVMFlaw view = ViewModel;
+      view.GrowFlaw(da, direction);
+
+      // Recorded only once the growth has been applied, so a failed growth is never undone.
+      _pendingGrowth.Add(new PendingGrowth
+      {
+        View = view,
+        DeltaA = da,
+        Direction = direction,
+        Undo = () => view.GrowFlaw(-1 * da, direction)
+      });
+    }
+
+
+    /// <summary>
+    /// Applies the same increment negated, so it undoes GrowFlaw for the same i. The newest
+    /// matching pending growth is then no longer pending; the shrink is applied even if none matches.
     /// </summary>
     protected void ShrinkFlaw(int i)
     {
       double da = ((Toughness.Toughness)Toughness).DeltaA(i);
       if (da == 0)
         return;
-      ViewModel.GrowFlaw(-1 * da, CurrentCase.Toughness.Direction);
+      var direction = CurrentCase.Toughness.Direction;
+      ViewModel.GrowFlaw(-1 * da, direction);
+      ForgetGrowth(ViewModel, da, direction);
+    }
+
+
+    private void ForgetGrowth(AbstractVMFlaw view, double da, object direction)
+    {
+      for (int k = _pendingGrowth.Count - 1; k >= 0; k--)
+      {
+        PendingGrowth entry = _pendingGrowth[k];
+        if (ReferenceEquals(entry.View, view) && entry.DeltaA == da && Equals(entry.Direction, direction))
+        {
+          _pendingGrowth.RemoveAt(k);
+          return;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Undoes every increment still pending from GrowFlaw, newest first, on the view model it was
+    /// applied to, so a cancelled or failed run leaves the flaw at its starting size. Returns the
+    /// number of increments undone; with nothing pending it does nothing and returns 0. Each
+    /// record is dropped before its undo runs, so a failing undo is not repeated. Call it after
+    /// Calculate has returned or thrown, not while it is running.
+    /// </summary>
+    public int RestoreFlaw()
+    {
+      int undone = 0;
+      while (_pendingGrowth.Count > 0)
+      {
+        int last = _pendingGrowth.Count - 1;
+        PendingGrowth entry = _pendingGrowth[last];
+        _pendingGrowth.RemoveAt(last);
+        entry.Undo();
+        undone++;
+      }
+      return undone;
     }
 
 
